The serial base class is harder to follow than its job warrants. The send routine checks that the port is open, then checks it again in a second condition whose else branch can only be reached when the port name is missing. The whole write is buried two levels deep. The constructor mixes replacing the port and buffers shared by every instance with per-instance setup such as the timer and event wiring. Please restructure this so each concern reads plainly. Every returned message, the order of checks and the observable behaviour must stay exactly as they are today.

SendMessageAsync opens with a guard: if `CommPort.IsOpen` is false it returns "Port Not Open". It then checks `CommPort.IsOpen && CommPort.PortName != null`, and when that fails it returns "Port Not Open or Port Name does not exist". By that point the first guard has already proved `IsOpen` true. The repeated `IsOpen` test is dead logic, and the else branch really means "the port name is null". The real work sits under that redundant condition: the optional timer start, the two discard calls, the write and the catch that closes the port. So the happy path is indented one level deeper than it needs to be.

The cause is probably that the method grew in layers. The early return came on top of an older combined check, and the combined check was never reduced to what it still guards. I want it to read as a sequence of guard clauses followed by one try block. That is the shape the method already half has.

I considered dropping the port-name branch. `SerialPort.PortName` probably never returns null in practice, because the setter rejects null and a fresh instance has a default name. Still, the branch has its own message text and removing it changes what the method can return. So it stays, as a second guard that tests only `CommPort.PortName == null` and returns the same string. A short comment will say why `IsOpen` is not tested again, so nobody adds it back.

The try block keeps its contents and order unchanged: timer start when `timerEnable` is set, `DiscardInBuffer`, `DiscardOutBuffer`, `BaseStream.WriteAsync(sndBfr, 0, length)`, then `return null`. The catch still awaits ClosePortAsync and returns `e.Message`. The comments inside move along with their lines, one indent level shallower. They stay true: the discard still clears stale bytes before the request, the write still sends the first `length` bytes of `sndBfr`, and any write failure still closes and disposes the port before the message is returned.

Two examples cover the paths. With the port closed, both the present and new lines return "Port Not Open" before anything else runs; the timer is not started and nothing is discarded. With the port open and a name such as "COM3", the present lines pass both conditions and enter the try. The new lines pass the `IsOpen` guard, skip the null-name guard and enter the same try. With `timerEnable` true and `length` 6, both versions start `commsTimeout`, discard both buffers, write six bytes from `sndBfr` and return null.

The constructor is the other place that reads poorly. It closes the previous static `CommPort` if it is open, builds a new static `SerialPort`, resets `IsClosing`, reallocates the static `sndBfr` and `rcvBfr`, wires `DataReceived` to the instance handler and creates the instance timer. The static replacement and the instance setup are interleaved. The `IsClosing = false` line sits between creating the port and allocating the buffers, so it is hard to see at a glance which lines affect every instance and which affect only this one.

I plan to move the static part into one private static helper taking `baudRate`, `readTimeOut`, `writeTimeOut` and `bfrSize`. It closes the old port when it exists and is open, creates the new port with the same properties, and allocates both buffers. The constructor calls it first, then does only instance work: reset `IsClosing`, subscribe `DataReceivedHandler`, and build the five-second timer and hook `OnTimeOut`. The helper can be static because it touches only static fields. Keeping it static also shows that everything inside it is shared. The `DataReceived` subscription must stay in the constructor because it binds the instance's override.

The one ordering difference is that `IsClosing = false` now runs after the buffers are allocated rather than before. That cannot be observed. `IsClosing` raises `PropertyChanged`, but nothing can subscribe before the base constructor returns, so the event has no handlers at that point. The buffers are not read by anything in between. The sequence that matters to callers is unchanged: close old port, create new port, allocate buffers, wire the handler, create the timer. The comment about `ReceivedBytesThreshold` of 6 moves with the port creation and remains accurate. The field comment saying that a second instance closes and replaces the shared port also remains true.

The `IsClosing` setter passes `nameof(IsClosing)` explicitly, even though `OnPropertyChanged` already carries `[CallerMemberName]`. Inside the setter of `IsClosing` the compiler supplies "IsClosing", so calling `OnPropertyChanged()` with no argument raises the event with exactly the same property name. It removes one more place where the name is spelled out twice. The setter still raises on every assignment, including assignments of the same value. I am not adding a change check, because listeners may rely on getting both the true and the false notification around ClosePortAsync.

I am deliberately not touching ClosePortAsync, its two-second delay or the `IsClosing` true/false bracket. Wrapping that in try/finally would change what happens if `Close` throws, and that is beyond a restructuring. I am also leaving alone the timer starting before the write. On a failed write it may still fire `OnTimeOut` later, but moving the start would change when subclasses see a timeout. Nothing named by other code changes. `CommPort`, `sndBfr`, `rcvBfr`, `commsTimeout`, `IsClosing`, `SendMessageAsync`, `ClosePortAsync` and both abstract handlers keep their names, signatures and accessibility. The USB subclass still gets the same error strings or null from `SendMessageAsync(length, expectReply)` and can still await `ClosePortAsync`.

A test should pin the four outcomes of SendMessageAsync. A closed port returns "Port Not Open" and leaves the timer stopped. An open port with a successful write returns null and starts the timer only when `timerEnable` is true. A throwing write returns the exception message and leaves `IsClosing` false once the close has finished. A further test should construct two subclass instances in a row and check three things. The first port is closed when the second is built. `CommPort` is a new object with `ReceivedBytesThreshold` 6 and the given baud rate and timeouts. Both buffers have length `bfrSize`.

A final check on `PropertyChanged` should confirm that ClosePortAsync still raises "IsClosing" twice, first with the property true and then false, exactly as before.

@@ -41,7 +41,7 @@
             set
             {
                 _isClosing = value;
-                OnPropertyChanged(nameof(IsClosing));
+                OnPropertyChanged();
             }
         }
         #endregion
@@ -49,6 +49,24 @@
 
         #region Constructor
         public SerialCommsPort(int baudRate, int readTimeOut, int writeTimeOut, int bfrSize)
+        {
+            ReplaceSharedPort(baudRate, readTimeOut, writeTimeOut, bfrSize);
+            IsClosing = false;
+            CommPort.DataReceived += new SerialDataReceivedEventHandler(DataReceivedHandler);
+            // Runs for 5000 ms and starts only when SendMessageAsync is called with timerEnable
+            // set.
+            commsTimeout = new System.Timers.Timer()
+            {
+                Interval = 5000,
+            };
+            commsTimeout.Elapsed += OnTimeOut;
+        }
+
+        /// <summary>
+        /// Closes the port shared by all instances if it is open, then replaces it together with
+        /// the shared send and receive buffers.
+        /// </summary>
+        private static void ReplaceSharedPort(int baudRate, int readTimeOut, int writeTimeOut, int bfrSize)
         {
             if (CommPort != null && CommPort.IsOpen)
             {
@@ -64,17 +82,8 @@
                 ReceivedBytesThreshold = 6,
                 Encoding = Encoding.UTF8
             };
-            IsClosing = false;
             sndBfr = new byte[bfrSize];
             rcvBfr = new byte[bfrSize];
-            CommPort.DataReceived += new SerialDataReceivedEventHandler(DataReceivedHandler);
-            // Runs for 5000 ms and starts only when SendMessageAsync is called with timerEnable
-            // set.
-            commsTimeout = new System.Timers.Timer()
-            {
-                Interval = 5000,
-            };
-            commsTimeout.Elapsed += OnTimeOut;
         }
         #endregion
 
@@ -85,33 +94,32 @@
                 return "Port Not Open";
             }
 
-            if (CommPort.IsOpen && CommPort.PortName != null)
-            {
-                try
-                {
-                    if (timerEnable)
-                    {
-                        commsTimeout.Start();
-                    }
-                    
-                    // Clears stale bytes so any reply read afterwards belongs to this request.
-                    CommPort.DiscardInBuffer();
-                    CommPort.DiscardOutBuffer();
-                    // Writes the first length bytes of sndBfr, so length must not exceed bfrSize.
-                    await CommPort.BaseStream.WriteAsync(sndBfr, 0, length);
-                    return null;
-                }
-                catch(Exception e)
-                {
-                    // Any write failure closes and disposes the port before the exception message
-                    // is returned.
-                    await ClosePortAsync();
-                    return e.Message;
-                }                
-            }
-            else
+            // The port is known to be open here, so only a missing port name is left to report.
+            if (CommPort.PortName == null)
             {
                 return "Port Not Open or Port Name does not exist";
+            }
+
+            try
+            {
+                if (timerEnable)
+                {
+                    commsTimeout.Start();
+                }
+
+                // Clears stale bytes so any reply read afterwards belongs to this request.
+                CommPort.DiscardInBuffer();
+                CommPort.DiscardOutBuffer();
+                // Writes the first length bytes of sndBfr, so length must not exceed bfrSize.
+                await CommPort.BaseStream.WriteAsync(sndBfr, 0, length);
+                return null;
+            }
+            catch(Exception e)
+            {
+                // Any write failure closes and disposes the port before the exception message
+                // is returned.
+                await ClosePortAsync();
+                return e.Message;
             }
         }
 
